The ExoPlanets check inside a transit window's Take Exposure loop only asks whether the handed-over exposure time is a listed rung. A dark matches a light only when the gain, offset and binning also match. Today a 60 s light at gain 100 passes against darks taken at gain 139, and the window is imaged with no usable dark. The check should also refuse when the loop's light frames are taken at a gain, offset or binning other than the darks'. Only the settings the transit export records are compared. Windows without them behave as today.

The after-hand-off stage of NightFrontExoPlanetsCheck walks the items that follow it in its container. For each LIGHT TakeExposure it finds, including ones inside nested containers, it asks one question: is `take.ExposureTime` exactly one of `ListedExposures`? If every light exposure is listed, it passes with "Checked". If one is not, it refuses with "ExoPlanets handed the loop … s, which this rig does not list for …", and the throw aborts the window. The stated goal, in the Description metadata and in the failure path's comment, is to skip the window rather than image it without darks.

Exposure time is only one of the things a dark has to share with its light. A dark taken at gain 139, offset 21 and 1x1 binning does nothing for a light at gain 100 or at 2x2, even at the same 60 s. The TakeExposure the loop runs carries its own Gain, Offset and Binning, but CheckHandOff never looks at them. A window whose loop was set up at the wrong gain therefore passes the check. That is exactly the imaging-without-darks case the check is meant to stop.

My plan is to give the check three more per-window values next to the cooling ones: DarkGain, DarkOffset and DarkBinning, all nullable and all JSON properties. The region's rule already says null means "none for that window", and I keep it: a null value is not compared. Old saved sequences, and checks the transit export builds before it learns to fill these in, keep today's behaviour exactly. The export probably still has to be taught to write them from the dark library's metadata. That belongs to the export and not to this instruction. DarkBinning is a single number meaning square NxN binning, which is how darks are normally kept. A light at 2x1 is then refused against darks at 2x2, which is correct.

The comparison runs per light exposure, inside the existing loop, right after the rung check. The exposure-time refusal keeps priority and keeps its exact text. The new check only speaks when the exposure time was listed but a setting differs. It also sits after the `!MatchDarkLibrary` early return. Without a library there are no darks to match, so the camera settings do not matter, just as the rungs do not. The skip check above that return is untouched.

The awkward case is NINA's convention that a gain or offset of -1 on TakeExposure means "use the camera's default". If I compared -1 with 139 literally, every default-gain loop would be refused even when the camera's default is 139. So a negative gain or offset is resolved through the camera's reported default, read from `cameraMediator.GetInfo()`. I read it the same way ReadSensor reads the temperature: only from a connected camera, with any exception treated as no reading.

If the default cannot be read, I refuse rather than pass. That departs from ReadSensor, where a missing reading only leaves the wait to decide. Here there is no later gate to decide, though. Passing would mean imaging at a gain nobody confirmed matches the darks, and that is what the check exists to prevent. The refusal says plainly that the camera's default gain could not be read, naming the darks' gain and the filter, so the log makes the cause clear.

Binning on TakeExposure is an object with X and Y. I treat a missing binning as 1x1, which is probably what the instruction starts at anyway. I compare both axes against DarkBinning. For the message I render the light's binning as "XxY" and the darks' as "NxN".

Tests have no camera, so I follow the file's existing seams. DefaultGainOverride and DefaultOffsetOverride stand in for the camera's defaults, the same way SensorTemperatureOverride does, and they live alongside the other internal seams. The copy constructor already carries every seam over so that a cloned check keeps its stubs. The three new JSON values and the two new seams go there too. Otherwise a clone made by NINA's sequencer when the template is instantiated would silently lose the gain gate.

I considered having the transit export put the expected gain on the Take Exposure itself and not checking it here at all. The point of this stage, though, is to read the loop live, after ExoPlanets and anything else may have touched it. A setting fixed at export time tells nothing about what the loop will actually run with. I also considered folding gain and offset into ListedExposures as richer rungs. That would change the stored shape of an existing property that saved sequences rely on, and the values are per window, not per rung.

The user-facing texts change with the behaviour. The Summary for the after-hand-off stage appends ", taken at the darks' gain 139, offset 21, binning 1x1", listing only the values that are set. With none set it returns exactly today's string. The AfterHandOff constant's doc comment gains a sentence about the settings. The Description metadata says the exposure must also be taken at the darks' gain, offset and binning where those are known. A mismatch message reads, for example, "ExoPlanets handed the loop 60 s at gain 100, but the darks for V were taken at gain 139, so it has no dark". This mirrors the existing "so it has no dark" ending and uses "the transit's filter" when FilterName is null.

Take a check with Stage AfterHandOff, ListedExposures 30 and 60, FilterName "V", HostName "HAT-P-32" and DarkGain 139. The loop that follows it holds a LIGHT TakeExposure of 60 s at gain 100. Today CheckHandOff returns null, LastRunSucceeded becomes true and the status reads "Checked". With the new lines, the rung check passes on 60 and the gain check then returns the gain message above. Execute logs "NightFront: HAT-P-32's transit window is skipped: ExoPlanets handed the loop 60 s at gain 100, but the darks for V were taken at gain 139, so it has no dark." and throws InvalidOperationException.

If the same TakeExposure has gain -1 and DefaultGainOverride returns 139, the resolved gain matches and the check passes. If the override returns null, the window is refused as unreadable.

Edge cases worth pinning down in tests follow from this. With all three values null, behaviour matches today's test, where a 30/60 list passes or refuses on exposure time alone. A non-LIGHT frame at the wrong gain is still ignored, because LightExposures filters it out. With MatchDarkLibrary false, a wrong gain passes. An unlisted exposure at the wrong gain reports the exposure-time message, not the gain one. Gain -1 is resolved through the default, and offset -1 works the same way. A clone keeps DarkGain and the overrides.

@@ -20,7 +20,7 @@
 namespace RenvaLix.NINA.Nightfront.Sequencer
 {
     [ExportMetadata("Name", "Check ExoPlanets' exposure")]
-    [ExportMetadata("Description", "NightFront: around the ExoPlanets plugin's Calculate exposure time in a transit window, checks that the exposure it gives the window's Take Exposure loop is one this rig lists (it has darks for), and that it did not skip. If not, the window is skipped rather than imaged without darks. Built by NightFront's transit export; never placed by hand.")]
+    [ExportMetadata("Description", "NightFront: around the ExoPlanets plugin's Calculate exposure time in a transit window, checks that the exposure it gives the window's Take Exposure loop is one this rig lists (it has darks for), taken at the darks' gain, offset and binning where those are known, and that it did not skip. If not, the window is skipped rather than imaged without darks. Built by NightFront's transit export; never placed by hand.")]
     [ExportMetadata("Icon", "NightFront_SVG")]
     [ExportMetadata("Category", "NightFront")]
     [Export(typeof(ISequenceItem))]
@@ -38,7 +38,8 @@
         /// Placed after the plugin's Calculate exposure time, inside the Take Exposure loop: the
         /// calculation must not have skipped, and the exposure it handed over must be a rung
         /// <see cref="ListedExposures"/> lists. <see cref="FilterName"/> is the filter this rung's darks
-        /// are kept under, for the log.
+        /// are kept under, for the log. When <see cref="DarkGain"/>, <see cref="DarkOffset"/> or
+        /// <see cref="DarkBinning"/> is given, the loop's light frames must also be taken at it.
         /// </summary>
         public const string AfterHandOff = "after-hand-off";
 
@@ -101,6 +102,11 @@
             DarkSetTemperatureC = copyMe.DarkSetTemperatureC;
             SetupEndsUtc = copyMe.SetupEndsUtc;
             CoolingBudgetSeconds = copyMe.CoolingBudgetSeconds;
+            DarkGain = copyMe.DarkGain;
+            DarkOffset = copyMe.DarkOffset;
+            DarkBinning = copyMe.DarkBinning;
+            DefaultGainOverride = copyMe.DefaultGainOverride;
+            DefaultOffsetOverride = copyMe.DefaultOffsetOverride;
             SettleAnchorOverride = copyMe.SettleAnchorOverride;
             SensorTemperatureOverride = copyMe.SensorTemperatureOverride;
             DelayOverride = copyMe.DelayOverride;
@@ -146,12 +152,35 @@
         /// </summary>
         [JsonProperty]
         public int? CoolingBudgetSeconds { get; set; }
+
+        /// <summary>
+        /// The gain the darks were taken at: when set, every light exposure after the hand-off must be
+        /// taken at it (a gain of -1 on the exposure is read as the camera's default).
+        /// </summary>
+        [JsonProperty]
+        public int? DarkGain { get; set; }
+
+        /// <summary>
+        /// The offset the darks were taken at: when set, every light exposure after the hand-off must be
+        /// taken at it (an offset of -1 on the exposure is read as the camera's default).
+        /// </summary>
+        [JsonProperty]
+        public int? DarkOffset { get; set; }
+
+        /// <summary>
+        /// The square binning the darks were taken at (2 for 2x2): when set, every light exposure after
+        /// the hand-off must be binned the same on both axes.
+        /// </summary>
+        [JsonProperty]
+        public int? DarkBinning { get; set; }
 
         // Test seams, set only by the tests: there is no real camera or settle anchor in a test.
         internal Func<DateTime?> SettleAnchorOverride { get; set; }
         internal Func<double?> SensorTemperatureOverride { get; set; }
         internal Func<TimeSpan, CancellationToken, Task> DelayOverride { get; set; }
         internal Func<DateTime> UtcNowOverride { get; set; }
+        internal Func<int?> DefaultGainOverride { get; set; }
+        internal Func<int?> DefaultOffsetOverride { get; set; }
 
         #endregion
 
@@ -189,8 +218,11 @@
                     return "ExoPlanets' Calculate exposure time must not have skipped";
                 }
 
+                // The darks' settings are named only when the transit export recorded any.
+                var settings = DarkSettingsText();
                 return "the exposure handed to the loop must be one of " +
-                       string.Join("/", ListedExposures ?? new List<int>()) + " s";
+                       string.Join("/", ListedExposures ?? new List<int>()) + " s" +
+                       (settings == null ? "" : ", taken at the darks' " + settings);
             }
         }
 
@@ -361,9 +393,122 @@
                            (rungs.Count == 0 ? "none" : string.Join(", ", rungs.OrderBy(v => v).Select(v => v + " s"))) +
                            "), so it has no dark";
                 }
+
+                // A listed exposure still has no dark when the loop takes it at another gain, offset
+                // or binning than the darks were taken at.
+                var mismatch = CheckCameraSettings(take);
+                if (mismatch != null)
+                {
+                    return mismatch;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares a light exposure's gain, offset and binning with the ones the darks were taken at,
+        /// for each one the transit export recorded. Returns the refusal, or null when they all match.
+        /// </summary>
+        private string CheckCameraSettings(TakeExposure take)
+        {
+            var filter = FilterName ?? "the transit's filter";
+            var handed = "ExoPlanets handed the loop " + take.ExposureTime + " s";
+
+            if (DarkGain is int darkGain)
+            {
+                // A gain of -1 leaves the camera's default in force, so the default is what is compared.
+                var gain = take.Gain >= 0 ? take.Gain : ReadCameraDefault(info => info.DefaultGain, DefaultGainOverride);
+                if (gain == null)
+                {
+                    return handed + " at the camera's default gain, which could not be read to compare with the gain " +
+                           darkGain + " the darks for " + filter + " were taken at";
+                }
+
+                if (gain != darkGain)
+                {
+                    return SettingMismatch(handed, "gain " + gain, "gain " + darkGain, filter);
+                }
+            }
+
+            if (DarkOffset is int darkOffset)
+            {
+                // An offset of -1 leaves the camera's default in force, as with the gain.
+                var offset = take.Offset >= 0 ? take.Offset : ReadCameraDefault(info => info.DefaultOffset, DefaultOffsetOverride);
+                if (offset == null)
+                {
+                    return handed + " at the camera's default offset, which could not be read to compare with the offset " +
+                           darkOffset + " the darks for " + filter + " were taken at";
+                }
+
+                if (offset != darkOffset)
+                {
+                    return SettingMismatch(handed, "offset " + offset, "offset " + darkOffset, filter);
+                }
+            }
+
+            if (DarkBinning is int darkBinning)
+            {
+                // An exposure with no binning set is taken unbinned, at 1x1.
+                int x = take.Binning?.X ?? 1;
+                int y = take.Binning?.Y ?? 1;
+                if (x != darkBinning || y != darkBinning)
+                {
+                    return SettingMismatch(handed, "binning " + x + "x" + y, "binning " + darkBinning + "x" + darkBinning,
+                        filter);
+                }
+            }
+
+            return null;
+        }
+
+        private static string SettingMismatch(string handed, string lights, string darks, string filter)
+        {
+            return handed + " at " + lights + ", but the darks for " + filter + " were taken at " + darks +
+                   ", so it has no dark";
+        }
+
+        /// <summary>
+        /// One of the camera's defaults, or null when the camera is missing, disconnected or fails to
+        /// answer; the caller then refuses, since the lights' setting is unknown.
+        /// </summary>
+        private int? ReadCameraDefault(Func<CameraInfo, int> pick, Func<int?> testOverride)
+        {
+            if (testOverride != null)
+            {
+                return testOverride();
+            }
+
+            try
+            {
+                return cameraMediator?.GetInfo() is CameraInfo info && info.Connected ? pick(info) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The darks' recorded settings for the summary, such as "gain 139, binning 1x1", or null when
+        /// none was recorded.
+        /// </summary>
+        private string DarkSettingsText()
+        {
+            var parts = new List<string>();
+            if (DarkGain is int gain)
+            {
+                parts.Add("gain " + gain);
+            }
+            if (DarkOffset is int offset)
+            {
+                parts.Add("offset " + offset);
+            }
+            if (DarkBinning is int binning)
+            {
+                parts.Add("binning " + binning + "x" + binning);
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
         }
 
         /// <summary>
